The anticipation start sound cannot be chosen per reel. Cash icons on reel 4 play their own scene sound, every other reel plays the standard acceleration sound, and scatter icons always play the standard one. A game whose sound scene holds start sounds for other reels has no way to use them. Let whoever builds the factory say, separately for scatter and for cash icons, which reels have their own scene sound and which node it is. Reels not named play the standard sound. A given cash choice replaces the reel 4 default; existing construction must compile and sound as today.

The choice of sound is fixed in two places right now. In the cash branch, CreateAsync compares result.ReelIndex with 4 and takes _specialSoundContainer.Value on a match, otherwise _soundModel.GetReelAccelerationSound(). In the scatter branch there is no choice at all: the AccelerateSoundReelAnticipator always gets the model's sound. The node behind the special case, "anticipationStart_4", is a literal inside the constructor. So both the reel and the node are baked in, and only one icon kind can have a scene sound.

The need follows from that. The node id carries the reel number in its name, which suggests that a scene could well hold similar nodes for other reels, although whether this one does still has to be checked. If a sound designer adds one for reel 2, nothing short of changing this class can play it. What is really being expressed is a mapping from reel index to sound node, with the model's sound as the fallback, and it happens to have a single entry today.

I therefore want the constructor to take two optional maps from reel index to node id, one for scatter and one for cash. Two maps rather than one, because the present behaviour already differs by icon kind: reel 4 gets the special sound for cash and the standard one for scatter. A single shared map with reel 4 in it would silently change what scatter plays on reel 4, and one without it would change cash. Keeping them apart is the only arrangement that preserves both and still lets each be set.

I considered putting this on IAnticipationConfig, since the factory already receives one. That interface lives in a shared namespace, so it probably has other implementers, and a new member there would reach beyond this slot. Deriving the node id from the reel index, as in "anticipationStart_" plus the number, is also tempting, but it would make every cash reel look for a node that may not exist. An explicit map states exactly which reels have one, and leaves naming to the scene.

Compatibility rests on the defaults. The builder module creates this factory with a direct constructor call inside a Register lambda, so optional parameters at the end of the list leave that call valid without touching it. When the cash map is omitted, a default with the single entry 4 to "anticipationStart_4" applies. When the scatter map is omitted, it is empty, so every scatter reel falls through to the standard sound. I want a supplied cash map to replace the default rather than merge with it, because otherwise a game could never turn the reel 4 sound off; passing an empty map does that. This rule is not obvious from the signature, so it belongs in the parameter documentation.

The deferred lookup has to survive. The current constructor wraps the sound node search in a Lazy, so the sound scene is not asked for anything until a matching result arrives. I keep that per entry: each node id becomes its own Lazy<ISoundPlayerWrapper>, built from the same FindById<ControlNode> and ToSoundWrapper calls. Constructing the factory still touches no scene, a reel that never anticipates never triggers its lookup, and a reel that does reuses its wrapper afterwards. Building these entries in the constructor also copies the caller's map, so changing that map later has no effect on the factory.

Some concrete values help. With no maps given, a cash result on reel 4 takes the wrapper for "anticipationStart_4" under the present code, and it does so under the new code through the default entry. A cash result on reel 2 gets GetReelAccelerationSound() in both. Now suppose the cash map is 2 to "anticipationStart_2" and 4 to "anticipationStart_4". The present code has no way to accept it and plays the standard sound on reel 2; the new code finds the entry for 2 and plays that node, while reel 3 still gets the standard sound. If the scatter map holds 4 to some node, a scatter result on reel 4 switches from the standard sound to that node.

A few edges deserve thought. A result with both scatter and cash icons still gets two sound anticipators, as the comment above the cash check says, and each now consults its own map. If both maps name the same node, each holds its own wrapper around it; that seems acceptable to me, since a mixed result can already be handed the model's sound twice. A map entry for a reel index that never occurs is harmless because its Lazy is never evaluated. A wrong node id shows up only when that reel first anticipates, which is also when the present single lookup would reveal a missing node.

Both branches need the same decision, so I put it in one private helper that takes the map and the reel index and falls back to _soundModel. That keeps the fallback rule in one spot and lets the call sites say only which kind of icon they serve. The file header speaks of one special sound node, which stops being true, so it has to describe the per-reel sounds instead.

Tests should pin down the defaults first: without maps, cash on reel 4 asks the sound scene for "anticipationStart_4", cash on reel 3 and scatter on reel 4 ask the model. Then a custom cash map that omits reel 4 should send reel 4 to the model, and a scatter entry should affect scatter only. A last check should confirm that construction performs no scene lookup and that two results on the same mapped reel cause just one.

@@ -1,8 +1,9 @@
 /*
  * Builds the anticipator for one reel result. It combines a scatter overlay, acceleration sounds
  * and reel speed-up into one composite anticipator. The parts added depend on whether the
- * anticipated icons include scatter ids or cash ids. The overlay container and the special sound
- * node are looked up in the scenes lazily, once each, and then reused.
+ * anticipated icons include scatter ids or cash ids. Scatter and cash icons can each have their own
+ * scene sound per reel; reels without one use the standard acceleration sound. The overlay container
+ * and the scene sounds are looked up in the scenes lazily, once each, and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,30 @@
 	/// </summary>
 	private readonly Lazy<ContainerNode> _anticipationContainer;
 
-	private readonly Lazy<ISoundPlayerWrapper> _specialSoundContainer;
+	/// <summary>
+	/// The cash sounds used when the caller gives none: only reel 4 has its own scene sound.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<int, string> DefaultCashSoundNodeIds = new Dictionary<int, string>
+	{
+		{ 4, "anticipationStart_4" }
+	};
 
-	public Slot256ReelAnticipatorFactory(SlotUiControlFactory controlFactory, IReelEngine reelEngine, IReelSoundModel soundModel, IList<int> scatterIconIds, IList<int> cashIconIds, IAnticipationConfig config, ISlotSceneProvider sceneProvider)
+	/// <summary>
+	/// Scene sounds by reel index. Each node is looked up when its reel first needs it.
+	/// </summary>
+	private readonly IReadOnlyDictionary<int, Lazy<ISoundPlayerWrapper>> _scatterSounds;
+
+	private readonly IReadOnlyDictionary<int, Lazy<ISoundPlayerWrapper>> _cashSounds;
+
+	/// <param name="scatterSoundNodeIds">
+	/// Sound scene node ids by reel index for scatter icons. When omitted, every reel plays the
+	/// standard acceleration sound.
+	/// </param>
+	/// <param name="cashSoundNodeIds">
+	/// Sound scene node ids by reel index for cash icons. When given, it replaces the default
+	/// sound of reel 4 instead of adding to it.
+	/// </param>
+	public Slot256ReelAnticipatorFactory(SlotUiControlFactory controlFactory, IReelEngine reelEngine, IReelSoundModel soundModel, IList<int> scatterIconIds, IList<int> cashIconIds, IAnticipationConfig config, ISlotSceneProvider sceneProvider, IReadOnlyDictionary<int, string> scatterSoundNodeIds = null, IReadOnlyDictionary<int, string> cashSoundNodeIds = null)
 	{
 		_controlFactory = controlFactory;
 		_reelEngine = reelEngine;
@@ -59,7 +81,8 @@
 		_config = config;
 		_sceneProvider = sceneProvider;
 		_anticipationContainer = new Lazy<ContainerNode>(() => _sceneProvider.SlotScene.FindById<ContainerNode>("anticipators"));
-		_specialSoundContainer = new Lazy<ISoundPlayerWrapper>(() => _sceneProvider.SoundScene.FindById<ControlNode>("anticipationStart_4").ToSoundWrapper());
+		_scatterSounds = CreateSceneSounds(scatterSoundNodeIds ?? new Dictionary<int, string>());
+		_cashSounds = CreateSceneSounds(cashSoundNodeIds ?? DefaultCashSoundNodeIds);
 	}
 
 	public async Task<IReelAnticipator> CreateAsync(IReelAnticipationResult result, CancellationToken token)
@@ -76,20 +99,35 @@
 			// 3 with 200-wide symbols puts it at x = 600, and y stays at 0.
 			slot256ScatterAnticipator.TransformModel.Position = new Vector2D(_reelEngine.ReelConfig.SymbolSize.X * result.ReelIndex, 0f);
 			anticipators.Add(new DisposeReelAnticipator<Slot256ScatterAnticipator>(anticipationContainer, slot256ScatterAnticipator));
-			anticipators.Add(new AccelerateSoundReelAnticipator(_soundModel.GetReelAccelerationSound()));
+			anticipators.Add(new AccelerateSoundReelAnticipator(GetAccelerationSound(_scatterSounds, result.ReelIndex)));
 		}
 		// This check is separate from the scatter check. A result holding both scatter and cash
 		// icons gets two sound anticipators.
 		if (_cashIconIds.HasIntersection(result.AnticipatedIcons))
 		{
-			// Reel 4 plays the scene sound "anticipationStart_4". Any other reel plays the model's
-			// standard acceleration sound.
-			ISoundPlayerWrapper soundPlayerWrapper = ((result.ReelIndex == 4) ? _specialSoundContainer.Value : _soundModel.GetReelAccelerationSound());
-			anticipators.Add(new AccelerateSoundReelAnticipator(soundPlayerWrapper));
+			anticipators.Add(new AccelerateSoundReelAnticipator(GetAccelerationSound(_cashSounds, result.ReelIndex)));
 		}
 		// The speed-up is added for every result, even one that matches neither the scatter ids
 		// nor the cash ids.
 		anticipators.Add(new Slot256ReelAccelerateAnticipator(_reelEngine, result.ReelIndex, _config));
 		return new CompositeReelAnticipator(anticipators);
 	}
+
+	/// <summary>
+	/// Prepares one deferred lookup per reel. The node ids are copied, so later changes to the
+	/// caller's dictionary have no effect.
+	/// </summary>
+	private IReadOnlyDictionary<int, Lazy<ISoundPlayerWrapper>> CreateSceneSounds(IReadOnlyDictionary<int, string> nodeIds)
+	{
+		return nodeIds.ToDictionary(
+			pair => pair.Key,
+			pair => new Lazy<ISoundPlayerWrapper>(() => _sceneProvider.SoundScene.FindById<ControlNode>(pair.Value).ToSoundWrapper()));
+	}
+
+	private ISoundPlayerWrapper GetAccelerationSound(IReadOnlyDictionary<int, Lazy<ISoundPlayerWrapper>> sceneSounds, int reelIndex)
+	{
+		// A reel with its own scene sound plays that one. Any other reel plays the model's
+		// standard acceleration sound.
+		return sceneSounds.TryGetValue(reelIndex, out Lazy<ISoundPlayerWrapper> sceneSound) ? sceneSound.Value : _soundModel.GetReelAccelerationSound();
+	}
 }
